The mini-game tests do not clean up fully after themselves. The teardown comment says every static field a test changes is put back, but the lantern picture names survive, so a later test can find an album with pictures it never added. The server end of the loopback connection is never closed either. Two tests also leave their message observer listening if handling the server's frame throws. Each test should leave none of this behind, pass or fail, so one test's result cannot depend on another's. What the existing tests check must stay as it is.

Dispose carries a comment that makes a clear promise: AmusementData and LanternData are static, they outlive each test, and every field a test here changes is put back. The lines below it clear m_ListPiece and reset the plot flags and the chosen zone and stage, but they never touch m_ListTotlePicName. The lantern book test adds "lantern_pic1" and "lantern_pic2" to that list, so the promise is false for it.

The effect is easy to follow with values. Say the list starts empty and the book test runs. Today it holds two names after Dispose, and a later test that adds two of its own works with four. If that test counts the pictures in the album, it probably sees twice what it expects, and the failure points at the album instead of at the leftover. With the list cleared in Dispose, it goes back to zero names and the later test gets exactly its own two. Whether another test class opens the album today still has to be checked, but a static list should not depend on that.

The connection has a similar gap. Dispose closes NetworkMgr and stops the listener, but stopping a listener does not close connections it has already accepted. m_Server, the server end, therefore stays open until the runtime gets round to collecting it. I close it in Dispose, after the client's side and before the listener is stopped. By then the test body is over, so nothing still needs to read from the stream.

The third leak only shows when something goes wrong. The stage test and the adventure quest test both call Enable on an observer, push one frame through NetworkMgr.OnReceiveFrame and then call Disable on a plain line. If OnReceiveFrame throws, Disable is never reached. The observer is a local variable, so Dispose cannot reach it to finish the job. The hit-duck or quest logic would then probably go on reacting to frames that later tests send, and one honest failure could drag others along with it.

For that I want one small helper, ReceiveOnce, that enables the observer, hands over the frame and disables the observer in a finally block. Writing a try and finally into each of the two tests would also work, but it repeats the same pattern and leaves the next such test to remember it. Keeping the observers in a field for Dispose to disable is another option, but then they would stay enabled for the rest of the test, whereas both tests deliberately let the logic take in a single frame. The helper keeps that window just as narrow. In the stage test the frame is now built before the observer is enabled instead of after, which makes no difference because building it sends nothing.

An exception from OnReceiveFrame still reaches the test, since the helper catches nothing. For the stage frame, with its offset of 4 and its round "11", the normal path is unchanged: enable, receive, disable, and then the window opens and the offset is compared with 4. Only the throwing path differs. Today the observer stays enabled there; with the helper it is disabled before the exception leaves.

The teardown needs a check of its own, because a forgotten field is otherwise silent. A new test adds a picture name, calls Dispose itself, and asserts that the list is empty and that m_Server can no longer be read. xUnit then calls Dispose a second time, so every step has to tolerate being repeated. Closing a closed stream, stopping a stopped listener and clearing an empty list all do, and the NetworkMgr, UIMgr and EngineLoop calls are probably just as safe to repeat.

I also have the lantern book test assert that the list is empty before it adds its two names. If some other test leaves names there, the failure then says so at the start, instead of surfacing later as a wrong number of pictures. I do not clear the list at that point, because that would hide the leak. The helper's throwing path gets no test, as I know of no frame that is certain to make OnReceiveFrame throw.

@@ -53,6 +53,9 @@
     public void Dispose()
     {
         NetworkMgr.Close();
+        // Stopping the listener leaves an accepted connection open, so the server end is closed
+        // by itself.
+        m_Server.Close();
         m_Listener.Stop();
         UIMgr.DestoryAllUI();
         EngineLoop.Reset();
@@ -61,6 +64,7 @@
         AmusementData.s_byteStage = null;
         AmusementData.s_IsHitDucking = false;
         LanternData.m_ListPiece.Clear();
+        LanternData.m_ListTotlePicName.Clear();
         LanternData.m_IsChooseMainPlot = false;
         LanternData.m_IsChooseThemedPlot = false;
         LanternData.m_ChoosedZone = 0;
@@ -68,6 +72,36 @@
         // The piece, ranking and shop tests set a main player. Clearing it keeps one test's player
         // out of the next.
         LoveDance.Client.Logic.CommonLogicData.MainPlayer = null;
+    }
+
+    // Dispose is called here by hand and once more by xUnit, so it must also stand being repeated.
+    [Fact]
+    public void TheTeardownForgetsTheLanternPicturesAndClosesTheServerEnd()
+    {
+        LanternData.m_ListTotlePicName.Add("lantern_pic1");
+        Assert.True(m_Server.CanRead);
+
+        Dispose();
+        Assert.Empty(LanternData.m_ListTotlePicName);
+        Assert.False(m_Server.CanRead);
+    }
+
+    /// <summary>
+    /// Hands one server frame to the logic registered on the observer. The observer is enabled for
+    /// this frame alone, and is disabled again even when handling the frame throws, so it never
+    /// listens in on a later test.
+    /// </summary>
+    static void ReceiveOnce(NetMsgObserver observer, byte[] frame)
+    {
+        observer.Enable();
+        try
+        {
+            NetworkMgr.OnReceiveFrame(frame);
+        }
+        finally
+        {
+            observer.Disable();
+        }
     }
 
     // The frames the client has sent since the last call: type and body.
@@ -202,12 +236,10 @@
         AmusementData.s_byteStage = null;
         NetMsgObserver observer = new NetMsgObserver();
         HitDuckLogic.CreateLogic(observer).RegistNetMessage();
-        observer.Enable();
         NetWriteBuffer frame = TestServer.Frame(GameMsgType.MSG_S2C_HitDuck_StageInfo);
         frame.PutString("OFFSET:4\nROUNDTIME:1\n#ROUND:11\n#PATEND\n");
-        NetworkMgr.OnReceiveFrame(frame.ToArray());
-        // Disabled straight after, so this is the only frame the hit-duck logic takes in.
-        observer.Disable();
+        // This is the only frame the hit-duck logic takes in.
+        ReceiveOnce(observer, frame.ToArray());
 
         CHitDuckStageInfo stage = (CHitDuckStageInfo)TestUtil.Get<CHitDuckMatch>(OpenHitDuck(), "m_HitDuckMatch").StageInfo;
         Assert.Equal(4f, stage.mOffset);
@@ -484,6 +516,8 @@
     public void TheLanternBookOpensOnItsCoverAndTheMainPlotAsksTheStagesThenTheZoneAndShowsItsSection()
     {
         LanternWorldScene();
+        // A name left by an earlier test would add a spot to the album counted below.
+        Assert.Empty(LanternData.m_ListTotlePicName);
         LanternData.m_ListTotlePicName.Add("lantern_pic1");
         LanternData.m_ListTotlePicName.Add("lantern_pic2");
         UIMgr.ShowUISync(UIFlag.ui_lanternworld, null);
@@ -526,10 +560,8 @@
         LoveDance.Client.Data.StaticData.LoadStaticData(LoveDance.Client.Data.StaticData.DataDir);
         NetMsgObserver observer = new NetMsgObserver();
         LoveDance.Client.Logic.MiShu.QuestLogic.CreateLogic(observer).RegistNetMessage();
-        observer.Enable();
-        NetworkMgr.OnReceiveFrame(Frame(GameMsgType.MSG_S2C_GetQuestStateRes, 1, 0, 101, 0, 3, 0));   // quest 101 under way, as at login
-        // Disabled after the one frame, so the quest logic holds only quest 101's state.
-        observer.Disable();
+        // The quest logic takes in this one frame, so it holds only quest 101's state.
+        ReceiveOnce(observer, Frame(GameMsgType.MSG_S2C_GetQuestStateRes, 1, 0, 101, 0, 3, 0));   // quest 101 under way, as at login
         UIMgr.ShowUISync(UIFlag.ui_adventure);
         TestUtil.Frames(2);
         AdventureQuestControl quests = TestUtil.Get<AdventureQuestControl>(UIMgr.GetUIWnd(UIFlag.ui_adventure), "m_QuestControl");
